Symbol queries on a spin cover either every reel set at once or exactly one. A game that needs an answer for some of its reel sets, say the two main ones but not a bonus set, has to query each id and merge the results itself. That is easy to get wrong, because the single-id list queries return null for an unknown id. Let callers ask each of the four symbol queries about a chosen group of reel sets. Unknown ids should contribute nothing, repeated ids should count once, and lists should never be null. Existing queries must keep their results.

The spin data answers symbol questions at two scales. The header comment says so directly: one form combines results across every reel set, the other targets a single id. Nothing sits between those two, so a question about two reel sets out of three has no direct answer in this class.

That middle case is a natural one here. Reel sets are keyed by an integer id, and the slot game creates them by index through CreateNewReelSetData, so a spin with several reel sets is something the design expects. Once there are several, some of them probably play a different role from the rest, and a component interpreting the spin will want to look at only the ones that matter to it.

Today such a caller has to loop over the single-id methods and combine the answers. For the counts this is merely tedious, since an unknown id gives 0 and adding 0 is harmless. For the lists it is a trap: GetSymbolDataForSymbolsOnReelSet and GetAllWildSymbolsOnReelSet return null when the id is not found, and passing null to AddRange on an ordinary List throws an ArgumentNullException. Every caller therefore needs its own null check, and forgetting one only shows up on a spin where that reel set was never created.

Take reel sets 0, 1 and 2 that report 3, 5 and 4 occurrences of symbol 7. GetSymbolCount(7) gives 12, which includes reel set 1 whether the caller wants it or not. Getting the answer for 0 and 2 means calling GetSymbolCountOnReelSet twice and adding 3 and 4 by hand. With the group form, GetSymbolCountOnReelSets given the ids 0 and 2 returns 7 in one call.

The list case shows the gain better. Suppose the caller asks about ids 0, 2 and 9, and 9 does not exist. Merging the single-id results by hand hits the null for 9 and throws unless it is guarded. The new GetSymbolDataForSymbolsOnReelSets returns the entries from 0 followed by those from 2, and a group made up only of unknown ids returns an empty list.

I considered a flag on the spin data that marks a reel set as left out of the combined queries. It would need less surface, but it makes the answer of GetSymbolCount depend on whatever some other component set earlier. Several interpreters write into and read from the same spin object, so one of them excluding a reel set for its own purpose would quietly change what the others get. Passing the ids with each call keeps the choice with the caller that made it.

Changing the single-id list methods to return an empty list instead of null would remove part of the trap, but it alters a result that existing code may test for, and it still leaves the combining to every caller. I leave that behaviour alone and give the group form the friendlier contract from the start.

The ids arrive as IEnumerable of int. That accepts an array, a list or the keys of a dictionary without conversion, and the method only ever walks them once. I put them first in the parameter list because the single-id methods already take the reel set before the symbol. The names follow the existing pattern too, with OnReelSet becoming OnReelSets, so the three forms read as a family.

All four queries need the same step first: turn ids into reel set data, drop the unknown ones and ignore repeats. I keep that in one private helper, GetKnownReelSets, so the rules cannot drift apart between the counts and the lists. What remains in each public method is only its own way of combining: a sum, a maximum, or an AddRange.

Repeated ids deserve a deliberate decision. If a caller builds the group from two overlapping sources, ids 0, 0 and 2 should still describe two reel sets. Without a check the count in the example would come out as 10 rather than 7, and the symbol list would hold the same entries twice. A HashSet of the ids already seen settles this, and it needs no new import because it lives in System.Collections.Generic.

The payline query must take the largest value instead of adding, since a symbol count on one payline in one reel set says nothing about a payline in another. If reel sets 0 and 1 report 3 and 5 for a symbol, the group of both gives 5, and the group holding only 0 gives 3. Starting from 0 means an empty group, or one with only unknown ids, gives 0, which agrees with the single-id form.

An empty group is therefore valid everywhere: 0 for the two counts and an empty list for the two lists. A null group is different. It is a caller mistake rather than a question with an answer, so it fails in the helper's foreach and is not treated as every reel set. Reading null as everything would blur the line with the methods that already do that. List results follow the order in which the ids are given, which gives the caller a predictable sequence.

Two comments need attention besides the new methods. The header speaks of two query forms, which stops being true, so it has to describe the third along with its treatment of unknown and repeated ids. The remark in GetAllWildSymbolsOnReelSet says "As above" about returning null, but the nearest list query above it that is limited to given reel sets will now be one that returns an empty list. Naming GetSymbolDataForSymbolsOnReelSet there keeps the remark correct. The existing methods keep their signatures and bodies, so current callers get what they get today.

Tests should pin a few things down: a group of two out of three reel sets leaves the third out, a group naming every reel set matches GetSymbolCount, a repeated id changes nothing, and an unknown id is skipped in all four queries. For the lists I also want a check that a group of only unknown ids gives an empty list while the single-id method still gives null, because that contrast is the part most likely to be smoothed over by accident later. A payline case with 3 and 5 should confirm that the result is 5 and not 8.

@@ -1,9 +1,10 @@
 /*
  * Forms the root of an interpreted spin: reel set data keyed by reel set id, a list of bonuses,
  * win amounts and a free-spin flag. Reel sets are added through the get-or-create
- * CreateNewReelSetData. Each symbol query comes in two forms. One combines results across every
- * reel set. The other targets a single id and returns 0 or null when that id is unknown. ToString
- * writes the spin line, then all bonuses, then every reel set.
+ * CreateNewReelSetData. Each symbol query comes in three forms. One combines results across every
+ * reel set. One targets a single id and returns 0 or null when that id is unknown. One combines
+ * results across a chosen group of ids, where unknown ids add nothing and repeated ids count once.
+ * ToString writes the spin line, then all bonuses, then every reel set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -87,6 +88,34 @@
             return interpreterReelSetData;
         }
 
+        /// <summary>
+        /// Finds the reel sets for a group of ids, in the order the ids are given. Unknown ids are
+        /// skipped and a repeated id yields its reel set only once, so the group queries below all
+        /// treat their ids in the same way.
+        /// </summary>
+        private List<InterpreterReelSetData> GetKnownReelSets(IEnumerable<int> reelSetIds)
+        {
+            List<InterpreterReelSetData> list_ReelSets = new List<InterpreterReelSetData>();
+            HashSet<int> visitedReelSetIds = new HashSet<int>();
+
+            foreach (int iReelSetId in reelSetIds)
+            {
+                // Add returns false for an id that was already handled.
+                if (!visitedReelSetIds.Add(iReelSetId))
+                {
+                    continue;
+                }
+
+                InterpreterReelSetData interpreterReelSetData = null;
+                if (_interpreterReelSetData_Lookup.TryGetValue(iReelSetId, out interpreterReelSetData))
+                {
+                    list_ReelSets.Add(interpreterReelSetData);
+                }
+            }
+
+            return list_ReelSets;
+        }
+
         public virtual int GetSymbolCount(int iSymbolId)
         {
             int iCount = 0;
@@ -108,6 +137,24 @@
             }
 
             return interpreterReelSetData.GetSymbolCount(iSymbolId);
+        }
+
+        /// <summary>
+        /// Sums the symbol count over a chosen group of reel sets. Example: with reel sets 0, 1 and
+        /// 2 reporting 3, 5 and 4, the ids 0 and 2 give 7. An empty group, or one with only unknown
+        /// ids, gives 0.
+        /// </summary>
+        /// <param name="reelSetIds">Ids of the reel sets to include. Must not be null.</param>
+        /// <param name="iSymbolId">Id of the symbol to count.</param>
+        public virtual int GetSymbolCountOnReelSets(IEnumerable<int> reelSetIds, int iSymbolId)
+        {
+            int iCount = 0;
+            foreach (var reelSet in GetKnownReelSets(reelSetIds))
+            {
+                iCount += reelSet.GetSymbolCount(iSymbolId);
+            }
+
+            return iCount;
         }
 
         /// <summary>
@@ -141,6 +188,29 @@
             return interpreterReelSetData.GetMaxCountOfSymbolOnAPayline(iSymbolId, bUseSymbolsWhichCountAsSymbol);
         }
 
+        /// <summary>
+        /// Like GetMaxCountOfPayingSymbolOnAPayline, takes the largest value rather than the sum,
+        /// but looks only at a chosen group of reel sets. An empty group, or one with only unknown
+        /// ids, gives 0.
+        /// </summary>
+        /// <param name="reelSetIds">Ids of the reel sets to include. Must not be null.</param>
+        /// <param name="iSymbolId">Id of the symbol to look for on the paylines.</param>
+        /// <param name="bUseSymbolsWhichCountAsSymbol">Passed on unchanged to each reel set.</param>
+        public virtual int GetMaxCountOfPayingSymbolOnAPaylineOnReelSets(IEnumerable<int> reelSetIds, int iSymbolId, bool bUseSymbolsWhichCountAsSymbol)
+        {
+            int iMaxCount = 0;
+            foreach (var reelSet in GetKnownReelSets(reelSetIds))
+            {
+                int iReelSetMaxCount = reelSet.GetMaxCountOfSymbolOnAPayline(iSymbolId, bUseSymbolsWhichCountAsSymbol);
+                if (iReelSetMaxCount > iMaxCount)
+                {
+                    iMaxCount = iReelSetMaxCount;
+                }
+            }
+
+            return iMaxCount;
+        }
+
         public virtual List<InterpreterSymbolData> GetSymbolDataForSymbols(int iSymbolId)
         {
             List<InterpreterSymbolData> list_SymbolData = new List<InterpreterSymbolData>();
@@ -166,6 +236,25 @@
             return interpreterReelSetData.GetSymbolDataForSymbols(iSymbolId);
         }
 
+        /// <summary>
+        /// Collects the symbol data from a chosen group of reel sets, in the order the ids are
+        /// given. Unlike the single-id version this never returns null: an empty group, or one with
+        /// only unknown ids, gives an empty list.
+        /// </summary>
+        /// <param name="reelSetIds">Ids of the reel sets to include. Must not be null.</param>
+        /// <param name="iSymbolId">Id of the symbol to collect.</param>
+        public virtual List<InterpreterSymbolData> GetSymbolDataForSymbolsOnReelSets(IEnumerable<int> reelSetIds, int iSymbolId)
+        {
+            List<InterpreterSymbolData> list_SymbolData = new List<InterpreterSymbolData>();
+
+            foreach (var reelSet in GetKnownReelSets(reelSetIds))
+            {
+                list_SymbolData.AddRange(reelSet.GetSymbolDataForSymbols(iSymbolId));
+            }
+
+            return list_SymbolData;
+        }
+
         public virtual List<InterpreterSymbolData> GetAllWildSymbols()
         {
             List<InterpreterSymbolData> list_SymbolData = new List<InterpreterSymbolData>();
@@ -181,13 +270,32 @@
         public virtual List<InterpreterSymbolData> GetAllWildSymbolsOnReelSet(int iReelSetId)
         {
             InterpreterReelSetData interpreterReelSetData = null;
-            // As above, an unknown reel set gives null rather than an empty list.
+            // As in GetSymbolDataForSymbolsOnReelSet, an unknown reel set gives null rather than an
+            // empty list.
             if (!_interpreterReelSetData_Lookup.TryGetValue(iReelSetId, out interpreterReelSetData))
             {
                 return null;
             }
 
             return interpreterReelSetData.GetAllWildSymbols();
+        }
+
+        /// <summary>
+        /// Collects the wild symbols from a chosen group of reel sets, in the order the ids are
+        /// given. Never returns null: an empty group, or one with only unknown ids, gives an empty
+        /// list.
+        /// </summary>
+        /// <param name="reelSetIds">Ids of the reel sets to include. Must not be null.</param>
+        public virtual List<InterpreterSymbolData> GetAllWildSymbolsOnReelSets(IEnumerable<int> reelSetIds)
+        {
+            List<InterpreterSymbolData> list_SymbolData = new List<InterpreterSymbolData>();
+
+            foreach (var reelSet in GetKnownReelSets(reelSetIds))
+            {
+                list_SymbolData.AddRange(reelSet.GetAllWildSymbols());
+            }
+
+            return list_SymbolData;
         }
 
         //-----------------------------------------------------------
